The lookup tool for receipt filters builds its Markdown sections with two separate pieces of code, one for `comprobantes` and one for every other group. Both repeat the request check, the text match, the cap, the heading and the list lines, and the default value of `grupos` is also spelled out twice. A change to the section format or to the matching can easily reach only one of them. Please simplify this so each rule is stated once. The output must stay exactly as it is today, including which groups announce leftover entries and which fields the filter searches.

The method produces one Markdown document from a set of lookup lists, and it does so along two paths. The `comprobantes` block checks whether the group was requested, filters its list, takes at most `MaxOpciones` entries, raises `escritos`, writes a heading and then one line per entry. Right after it, the local function `EscribirOpciones` does the same things in the same order for lists of `FiltroOpcionDTO`, handing the filtering to `Acotar`. The steps are identical; only a few details differ.

The cause of the split is the shape of the entries. A receipt entry shows `Codigo` and `Nombre`, while the other entries show `Numero` and `Nombre`. `EscribirOpciones` is typed to `List<FiltroOpcionDTO>`, so the receipt list cannot go through it, and the whole routine is written out a second time. The type is the only real obstacle, and a generic writer removes it.

Before merging the two, I need to know exactly where they differ, because a careless merge would change what the agent reads. I find three differences. The receipt line prints the code where the others print the number. The receipt filter accepts a hit in either the code or the name, while `Acotar` looks at the name only. And the receipt section stays silent when it is cut short, while the others add a line saying how many more there are. Everything else is the same, apart from the treatment of a null list.

Those three points become the parameters of a single local function, `EscribirSeccion`: a predicate that decides whether an entry matches, a function that gives the text of its line, and a flag, `avisarRestantes`, that says whether leftovers are announced. The skeleton of request check, cap, counter, heading and loop then exists once. I keep it as a local function because it needs `pedidos`, `sb` and `escritos`, and passing all three to a static method and handing the counter back would add noise without gaining anything.

It is tempting to drop the flag and let the receipt section announce its leftovers too. That may well be a better answer for the model, but it changes the text the tool returns, and this is a refactor. Making the difference an explicit argument at the call at least turns it from an accident of two code paths into something a reader notices. Whether to flip it can be decided separately, and it then costs one word.

The text match has its own duplication. The test for a blank filter and the case-insensitive `Contains` with its null fallback appear once for the receipt entries, with two fields, and again in `Acotar`, with one. I replace `Acotar` with `Coincide`, which takes the filter and any number of fields and succeeds when the filter is blank or any field contains it. The receipt call passes code and name; the other call passes only the name. The cap moves out of the matching and into the writer, so the summary on `MaxOpciones`, which names `Acotar`, has to be reworded as well.

The thirteen consecutive calls to `EscribirOpciones` differ only in a name and a list. Keeping them would mean keeping a thin wrapper next to the generic writer just to supply the same predicate, line format and flag each time. I prefer a small table of names and lists followed by one loop. Adding a group then means adding one row, and the order of the sections can be read from the table. The `comprobantes` call stays ahead of the loop, so it remains the first section when it is requested.

I think about a single table that also holds the receipt group, but its entries have another type. It would need either a list of delegates or a projection of every list into a common shape first, and both hide more than they save. One direct call plus a loop over the uniform groups is the simplest form that still shares the writing.

Null handling needs some care. `EscribirOpciones` accepts a null list and writes nothing, whereas the receipt block reads `Count` directly on its list. I keep both behaviours: the loop skips a null list before calling the writer, and the writer itself takes a non-null collection and reads `Count` after the request check, just as the receipt block does. An empty list leads to no section on either path, as now.

Take a request for `comprobantes` with the filter "fact" and two entries, code FA with name "Factura A" and code RE with name "Remito". Today the first entry matches on its name and the second matches on neither field, so the section holds the single line "- FA = Factura A". With the new code `Coincide` receives "FA" and "Factura A", finds the text in the second field and returns true, and it returns false for "RE" and "Remito". The line function yields "FA = Factura A", the writer puts "- " in front, and the text is the same. With the filter "re", the code alone would be enough for the second entry, before and after.

Now take `vendedores` with 75 entries and no filter. Today 60 are listed and the closing line reads "- … 15 más (acotá con `filtro`)". With a filter that matches 3, those 3 are listed and the line says 72, because the remainder is computed from the full list and not from the matches. That figure is arguably misleading, but I keep it, since the condition and the subtraction still use the same two counts. For a receipt list of 75 without a filter, 60 lines are written and nothing follows, because the flag is false.

The other repeated fact is the default of `grupos`. The text "tipos,comprobantes" stands in the parameter description that the model reads and again in the fallback used when the argument is missing. If someone changed only one of them, the schema would promise something the tool does not do. A private constant, `GruposPorDefecto`, feeds both places, and the description comes out character for character as it is now.

On the formatting side, the lines go from chained `Append` calls to an interpolated string per entry. A null code or name gives an empty piece in both forms, and a number formats under the current culture in both. There is a small extra string per entry and a small array for the fields in each match, which hardly matters for lookup lists that end in at most 60 lines per section. The tool is registered by its class as a scoped `IAgentTool`, and neither that name nor its public surface changes.

A test should compare the full text, not fragments, since identical output is the whole point. It should cover a receipt filter that hits only the code, a filter equal to a number in another group, which must find nothing, a receipt list over the cap with no closing line, and a list such as `vendedores` over the cap with one. A request that names groups in reverse order should still come back in table order, and one naming only unknown groups should write no section and leave `escritos` at zero. Checking the parameter description against the literal default guards the constant.

@@ -26,8 +26,12 @@
     public const string ToolName = "lookups_comprobantes";
 
     /// <summary>
-    /// Cap on listed entries per group, applied after the text filter both in the comprobantes
-    /// section and in `Acotar`.
+    /// Groups written when the `grupos` argument is missing. The parameter description quotes it.
+    /// </summary>
+    private const string GruposPorDefecto = "tipos,comprobantes";
+
+    /// <summary>
+    /// Cap on listed entries per section, applied after the text filter.
     /// </summary>
     private const int MaxOpciones = 60;
 
@@ -56,7 +60,7 @@
                 ["type"] = "object",
                 ["properties"] = new JsonObject
                 {
-                    ["grupos"] = new JsonObject { ["type"] = "string", ["description"] = "Grupos separados por coma. Vacío = tipos,comprobantes." },
+                    ["grupos"] = new JsonObject { ["type"] = "string", ["description"] = $"Grupos separados por coma. Vacío = {GruposPorDefecto}." },
                     ["filtro"] = new JsonObject { ["type"] = "string", ["description"] = "Texto para acotar por nombre o código dentro de los grupos pedidos." }
                 }
             },
@@ -83,7 +87,7 @@
         // Group names are trimmed, blank entries are dropped and names are lowercased, so matching
         // is case-insensitive. For example, "Tipos, ,Monedas" becomes {tipos, monedas}. Only a
         // missing argument falls back to the default.
-        var pedidos = (ToolArguments.GetString(arguments, "grupos") ?? "tipos,comprobantes")
+        var pedidos = (ToolArguments.GetString(arguments, "grupos") ?? GruposPorDefecto)
             .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Select(g => g.ToLowerInvariant()).ToHashSet();
         var filtro = ToolArguments.GetString(arguments, "filtro");
@@ -94,60 +98,69 @@
         // metadata.
         var escritos = 0;
 
-        // comprobantes lleva código y nombre, los demás número y nombre.
-        if (pedidos.Contains("comprobantes") && lookups.Comprobantes.Count > 0)
+        // Local function that shares `pedidos`, `sb` and `escritos` with the enclosing method, so
+        // each section it writes raises the shared counter. It writes nothing when the group was
+        // not requested, the list is empty, or nothing matches.
+        void EscribirSeccion<T>(
+            string nombre,
+            IReadOnlyCollection<T> opciones,
+            Func<T, bool> coincide,
+            Func<T, string> renglon,
+            bool avisarRestantes)
         {
-            // The filter matches either code or name, case-insensitively, and a blank filter keeps
-            // everything. Unlike the other groups, this section prints no "more" line when it is
-            // truncated.
-            var opciones = lookups.Comprobantes
-                .Where(c => string.IsNullOrWhiteSpace(filtro)
-                    || ((c.Codigo?.Contains(filtro, StringComparison.OrdinalIgnoreCase) ?? false)
-                        || (c.Nombre?.Contains(filtro, StringComparison.OrdinalIgnoreCase) ?? false)))
-                .Take(MaxOpciones).ToList();
-            if (opciones.Count > 0)
-            {
-                escritos++;
-                sb.Append("\n### comprobantes\n");
-                foreach (var c in opciones)
-                    sb.Append("- ").Append(c.Codigo).Append(" = ").Append(c.Nombre).Append('\n');
-            }
-        }
-
-        // Local function that shares `pedidos`, `filtro`, `sb` and `escritos` with the enclosing
-        // method, so each section it writes raises the shared counter. It writes nothing when the
-        // group was not requested, the list is null or empty, or nothing matches.
-        void EscribirOpciones(string nombre, List<FiltroOpcionDTO>? opciones)
-        {
-            if (!pedidos.Contains(nombre) || opciones == null || opciones.Count == 0) return;
-            var acotadas = Acotar(opciones, filtro);
+            if (!pedidos.Contains(nombre) || opciones.Count == 0) return;
+            var acotadas = opciones.Where(coincide).Take(MaxOpciones).ToList();
             if (acotadas.Count == 0) return;
             escritos++;
             sb.Append("\n### ").Append(nombre).Append('\n');
-            foreach (var o in acotadas)
-                sb.Append("- ").Append(o.Numero).Append(" = ").Append(o.Nombre).Append('\n');
+            foreach (var opcion in acotadas)
+                sb.Append("- ").Append(renglon(opcion)).Append('\n');
             // The remainder is the full list size minus the listed count, so it includes entries
             // the filter excluded. With 75 options and no filter, 60 are listed plus "… 15 más".
             // With a filter matching 3, the line reads "… 72 más".
-            if (opciones.Count > acotadas.Count)
+            if (avisarRestantes && opciones.Count > acotadas.Count)
                 sb.Append("- … ").Append(opciones.Count - acotadas.Count).Append(" más (acotá con `filtro`)\n");
         }
 
-        // Section order follows these calls, not the order given in `grupos`. Unknown group names
-        // match nothing and are ignored without an error.
-        EscribirOpciones("tipos", lookups.Tipos);
-        EscribirOpciones("estados", lookups.Estados);
-        EscribirOpciones("vendedores", lookups.Vendedores);
-        EscribirOpciones("sucursales", lookups.Sucursales);
-        EscribirOpciones("monedas", lookups.Monedas);
-        EscribirOpciones("depositos", lookups.Depositos);
-        EscribirOpciones("formaspago", lookups.FormasPago);
-        EscribirOpciones("centroscosto", lookups.CentrosCosto);
-        EscribirOpciones("unidadesnegocio", lookups.UnidadesNegocio);
-        EscribirOpciones("transportes", lookups.Transportes);
-        EscribirOpciones("categorias", lookups.Categorias);
-        EscribirOpciones("actividades", lookups.Actividades);
-        EscribirOpciones("provincias", lookups.Provincias);
+        // comprobantes lleva código y nombre, los demás número y nombre.
+        // Its filter matches either field. Unlike the other groups, this section prints no "more"
+        // line when it is truncated.
+        EscribirSeccion(
+            "comprobantes",
+            lookups.Comprobantes,
+            c => Coincide(filtro, c.Codigo, c.Nombre),
+            c => $"{c.Codigo} = {c.Nombre}",
+            avisarRestantes: false);
+
+        // After comprobantes, section order follows this table, not the order given in the
+        // argument. Unknown group names match nothing and are ignored without an error.
+        var grupos = new (string Nombre, List<FiltroOpcionDTO>? Opciones)[]
+        {
+            ("tipos", lookups.Tipos),
+            ("estados", lookups.Estados),
+            ("vendedores", lookups.Vendedores),
+            ("sucursales", lookups.Sucursales),
+            ("monedas", lookups.Monedas),
+            ("depositos", lookups.Depositos),
+            ("formaspago", lookups.FormasPago),
+            ("centroscosto", lookups.CentrosCosto),
+            ("unidadesnegocio", lookups.UnidadesNegocio),
+            ("transportes", lookups.Transportes),
+            ("categorias", lookups.Categorias),
+            ("actividades", lookups.Actividades),
+            ("provincias", lookups.Provincias)
+        };
+        foreach (var (nombre, opciones) in grupos)
+        {
+            if (opciones == null) continue;
+            // Matches on `Nombre` only, so a filter holding a `Numero` value finds nothing here.
+            EscribirSeccion(
+                nombre,
+                opciones,
+                o => Coincide(filtro, o.Nombre),
+                o => $"{o.Numero} = {o.Nombre}",
+                avisarRestantes: true);
+        }
 
         // This is also reached when every requested name is unknown, or when the filter removes
         // every entry.
@@ -159,11 +172,10 @@
     }
 
     /// <summary>
-    /// Matches on `Nombre` only, so a filter holding a `Numero` value finds nothing in these
-    /// groups.
+    /// True when any of the fields contains the filter, case-insensitively. A blank filter keeps
+    /// everything.
     /// </summary>
-    private static List<FiltroOpcionDTO> Acotar(List<FiltroOpcionDTO> opciones, string? filtro)
-        => opciones
-            .Where(o => string.IsNullOrWhiteSpace(filtro) || (o.Nombre?.Contains(filtro, StringComparison.OrdinalIgnoreCase) ?? false))
-            .Take(MaxOpciones).ToList();
+    private static bool Coincide(string? filtro, params string?[] campos)
+        => string.IsNullOrWhiteSpace(filtro)
+            || campos.Any(campo => campo?.Contains(filtro, StringComparison.OrdinalIgnoreCase) ?? false);
 }
